The response test writes the response back out but only counts the output elements and checks that ServiceData exists. A response that lost or swapped clientId or newPhysPartRev values on the way out would still pass. The test should show that the values survive being written and read again.

ResponseIsReadAndWrittenBack parses a handwritten response and checks every value it reads through the getters. After that it serializes the response again. On that output it only asserts that there are two output elements in the operation namespace and that a ServiceData element exists in the Base namespace. An output written with an empty or missing clientId attribute, or with a newPhysPartRev that has no uid, would still give the right element count. So the write direction of the response is hardly tested, even though the request test checks attributes in both directions.

I want two kinds of checks. The first looks at the written XML: clientId stays an unqualified attribute on output, and uid is written on newPhysPartRev in the operation namespace. This matches the request test, which checks "first" on inputs[0] through Attribute("clientId") and "rev-A" through Element(Operation + "physPartRev").Attribute("uid"). The second reads the written XML back and compares the values through the getters, which is the full round trip. The empty-message test already spells that round trip out as Read<T>(Write(...)). A small RoundTrip<T> helper next to Write and Read fits better than nesting the calls a second time, and I can still point the empty-message test at it later.

Today, for the two outputs "first"/"new-A" and "second"/"new-B", the only checks after writing are Count() == 2 and a non-null ServiceData. With the new checks, the written output[0] must carry clientId "first" and output[1] must hold newPhysPartRev uid "new-B". Reading the written XML back must again give two outputs with "first"/"new-A" and "second"/"new-B", and ServiceData must still come back as an object. For that last check, an empty ServiceData element has to survive a second pass as well as the first. The existing assertions stay as they are. I only turn the output sequence into a list so I can index it.

Write produces a string with an XML declaration. The request test already feeds that kind of string straight to Read, so the round trip needs no special handling. No new imports are needed because ToList already comes from System.Linq. The comment before the write checks gets one more clause so it covers the values as well as the count.

@@ -42,6 +42,11 @@
     /// Builds a fresh serializer for the requested type, the inverse of Write.
     /// </summary>
     static T Read<T>(string xml) => (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+
+    /// <summary>
+    /// Writes the message and reads it back, for checks on the values that survive both directions.
+    /// </summary>
+    static T RoundTrip<T>(T message) => Read<T>(Write(message));
 
     static GeneratePhysicalStructInputInfo Input(string clientId, string uid, string location, bool asBuilt, int levels, string disposition)
     {
@@ -133,11 +138,24 @@
         // An empty ServiceData element still produces an object rather than null.
         Assert.NotNull(response.getServiceData());
 
-        // Writing the response again must keep both outputs and emit ServiceData in its own
-        // namespace.
+        // Writing the response again must keep both outputs with their values and emit ServiceData
+        // in its own namespace.
         var root = XDocument.Parse(Write(response)).Root;
         Assert.Equal(2, root.Elements(Operation + "output").Count());
         Assert.NotNull(root.Element(Base + "ServiceData"));
+        var written = root.Elements(Operation + "output").ToList();
+        Assert.Equal("first", (string)written[0].Attribute("clientId"));
+        Assert.Equal("new-B", (string)written[1].Element(Operation + "newPhysPartRev").Attribute("uid"));
+
+        // Reading the written XML again gives back the same values, not only the same count.
+        var again = RoundTrip(response);
+        var againOutputs = again.getOutput();
+        Assert.Equal(2, againOutputs.Count);
+        Assert.Equal("first", ((GeneratePhysicalStructOutput)againOutputs[0]).getClientId());
+        Assert.Equal("new-A", ((GeneratePhysicalStructOutput)againOutputs[0]).getNewPhysPartRev().getUid());
+        Assert.Equal("second", ((GeneratePhysicalStructOutput)againOutputs[1]).getClientId());
+        Assert.Equal("new-B", ((GeneratePhysicalStructOutput)againOutputs[1]).getNewPhysPartRev().getUid());
+        Assert.NotNull(again.getServiceData());
     }
 
     [Fact]
